Creating a ZI12821 with its zone, address and time channels still gives no way to say whether its alarm point is quiet, a house alarm or delayed. Those three settings have to be written into the alarm point afterwards, which is easily forgotten. It should be possible to state them when the unit is created. Existing ways of creating the unit, and cloning from a grid row, must keep their results.

The full constructor hands zone, address, time channels, the dependent flag and the free text to CreateAlarmPoint, and stops there. QuietAlarm, HausAlarm and Delayed are not among its arguments, so anyone who knows those values up front must build the unit and then reach into the public AlarmPoint field. CloneFromLoopUnitDGVRecord does exactly that: it passes the rest of the row to the constructor and uses a nested initializer on AlarmPoint for the three flags. A new piece of code that builds a unit and omits that second step gets a unit that looks complete but silently lacks those settings.

I want a second, longer constructor that takes the three flags after the free text and chains to the present one. Giving the present constructor three optional parameters is the obvious alternative, but then every existing call would start writing false into the flags. I would have to check that CreateAlarmPoint leaves them false before calling that harmless. It would also change the signature that already compiled callers bind to. With a separate constructor, the shorter one keeps its body and its callers get what they get now. The deserializers I know of start from the parameterless constructor, which is not involved.

The clone should be the first user of the longer form, otherwise the same knowledge lives in two places. Take a row with Quiet true, HausAlarm false and Delayed true. Today the constructor builds the alarm point and the initializer then sets true, false and true on it. Afterwards the constructor sets the same three values before it returns, so the clone ends up the same. For direct creation with those values, today's constructor has nowhere to put them and they need three further assignments; the longer one applies them itself. I keep the assignment order quiet, house alarm, delayed, in case one of the setters affects another.

Two things in the clone must not move. The dependent flag is still passed as false together with Rec.DependentTC, and the initializer keeps R = R, so the clone still takes over the cached row. R is not a matter for a public constructor, so it stays in the initializer. The comment on the AlarmPoint field says the clone's object initializer writes flags into it, which stops being true, as does the matching comment inside the clone method; both need new wording.

The main risk is three adjacent bool parameters, since a swapped pair compiles without complaint. A test should therefore create units with only one flag true at a time and check all three on AlarmPoint, then do the same through a cloned row. It should also check that a unit built with the shorter constructor has the same flag values as before.

@@ -14,8 +14,8 @@
     public class ZI12821 : LoopUnit
     {
         /// <summary>
-        /// A public field set by each constructor. The clone's object initializer writes flags into
-        /// it.
+        /// A public field set by each constructor. The longest constructor also writes the quiet,
+        /// house alarm and delayed flags into it.
         /// </summary>
         public AlarmPoint AlarmPoint;
 
@@ -36,6 +36,27 @@
                                           DisableTimeChannel,
                                           fDependent, DependentTimeChannel,
                                           theFreeText);
+        }
+
+        /// <summary>
+        /// Creates the unit and also sets the quiet, house alarm and delayed flags on its alarm
+        /// point.
+        /// </summary>
+        public ZI12821(string theName, uint theId, EBLObject theParent,
+                    uint Zone, uint Address, EBLObject AlertAnnunciationTimeChannel,
+                    EBLObject DisableTimeChannel,
+                    bool fDependent, EBLObject DependentTimeChannel,
+                    string theFreeText,
+                    bool Quiet, bool HausAlarm, bool Delayed)
+          : this(theName, theId, theParent,
+                 Zone, Address, AlertAnnunciationTimeChannel,
+                 DisableTimeChannel,
+                 fDependent, DependentTimeChannel,
+                 theFreeText)
+        {
+            AlarmPoint.QuietAlarm = Quiet;
+            AlarmPoint.HausAlarm = HausAlarm;
+            AlarmPoint.Delayed = Delayed;
         }
 
 
@@ -102,21 +123,15 @@
 
         public override LoopUnit CloneFromLoopUnitDGVRecord(LoopUnitDGVRecord Rec)
         {
-            // The dependent flag is passed as false. The nested AlarmPoint initializer sets the
-            // quiet, house alarm and delayed flags on the alarm point the constructor created. The
-            // clone reuses this instance's cached row.
+            // The dependent flag is passed as false. The constructor sets the quiet, house alarm
+            // and delayed flags on the alarm point. The clone reuses this instance's cached row.
             return new ZI12821(Rec.Name, Rec.Id, Parent,
                                                    Rec.Zone, Rec.Address, Rec.AlertAnnunciationTC,
                                                    Rec.DisableTC,
                                                    false, Rec.DependentTC,
-                                                   Rec.Text)
+                                                   Rec.Text,
+                                                   Rec.Quiet, Rec.HausAlarm, Rec.Delayed)
             {
-                AlarmPoint = 
-                {
-                    QuietAlarm = Rec.Quiet, 
-                    HausAlarm = Rec.HausAlarm, 
-                    Delayed = Rec.Delayed, 
-                },
                 R = R
             };
         }
